The pause tests only check that Pause and Resume toggle the screen and Time.timeScale. Nothing shows that pausing holds back timed gameplay. A pause that let a level's countdown run out would go unnoticed, so we need cases that pin this down for the timed steps.

The pause coverage today stops at the surface. PauseStopsTimeUntilResumed checks that Pause shows Pause_Screen and sets Time.timeScale to 0, and that Resume hides it and sets 1 again. The first test's comment says a timeScale of 0 makes deltaTime 0, so game time and every Invoke stand still. No test relies on that while the player is paused, though. Two timed sequences already have exact windows: the hand key in DriverPicksTheKey appears between 1.2 and 1.3 seconds, and the level 4 timer fails between 210 and 212 seconds after the objective. Both windows can be reused.

I want to test this through gameplay rather than by asserting timeScale again, because timeScale is already covered. The real risk is a countdown or a coroutine that doesn't follow it. So each new case pauses, waits far longer than the sequence needs, checks that nothing happened, then resumes. After resuming it checks the same window as the unpaused test. That shows the pause neither advanced the clock nor reset it.

For the hand key, the case runs the objective, the KeyTrigger entry, PickKey and Pause. It expects "wait 5" to return an empty string: the pause screen has already been shown, and nothing else is due. After Resume, "wait 1.2" must not contain +HandKey and "wait 0.1" must equal "-HookKey\n+HandKey\n", which is the same output as without a pause. Today, a pause that kept Invoke running would make that wait 5 print "-HookKey\n+HandKey\n".

For the timer, waiting 300 seconds while paused would fail the level if the timer ignored the pause. That is well past the 212 seconds by which it fails unpaused. So that wait must not contain +levelfailedtext. It also must not contain +timeCanvas, which otherwise shows within a second. After Resume, "wait 210" must still not fail, and the next "wait 2" must. Counted from Resume, this is the same 210-to-212 window that TimerCountsDownAndFails checks from the objective. The existing tests stay untouched; both cases are new facts placed beside the tests whose windows they reuse.

@@ -39,6 +39,18 @@
 		Assert.DoesNotContain("+HandKey", Run("wait 1.2"));
 		Assert.Equal("-HookKey\n+HandKey\n", Run("wait 0.1"));
 		Assert.Equal("True", Show("levelManager.Joy.enabled"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheHandKeyBack() {
+		Level(0);
+		Run("levelManager.Objective_Ok", "enter KeyTrigger Driver", "levelManager.PickKey", "levelManager.Pause");
+		// While paused, no amount of waiting brings the hand key; after Resume it takes the same
+		// 1.2 to 1.3 seconds as without a pause.
+		Assert.Equal("", Run("wait 5"));
+		Run("levelManager.Resume");
+		Assert.DoesNotContain("+HandKey", Run("wait 1.2"));
+		Assert.Equal("-HookKey\n+HandKey\n", Run("wait 0.1"));
 	}
 
 	[Fact]
@@ -231,6 +243,19 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTimer() {
+		Level(4);
+		Run("levelManager.Objective_Ok", "levelManager.Pause");
+		// The 210 seconds only count while the game runs: a long wait while paused fails nothing.
+		var paused = Run("wait 300");
+		Assert.DoesNotContain("+levelfailedtext", paused);
+		Assert.DoesNotContain("+timeCanvas", paused);
+		Run("levelManager.Resume");
+		Assert.DoesNotContain("+levelfailedtext", Run("wait 210"));
+		Assert.Contains("+levelfailedtext", Run("wait 2"));
+	}
+
+	[Fact]
 	public void AnimalMovesForward() {
 		Level(0);
 		Run("levelManager.Objective_Ok", "set MoveAnimal.Speed 2", "wait 1");
